When the user picks the custom or by-field entry in the size combo box and then cancels the dialog, the control stays on that entry. Its value then reads as the bare action text instead of a size, and picking the same entry again does nothing because the selection has not moved. If no new size comes out of the dialog, or by-field fails because there are no fields, the control should go back to the last real value selected. Listeners should be notified once, with that value. The missing-fields error itself must still be raised as now.

The combo box mixes two sorts of entries. Most rows hold a value, such as a size or a field factor, while the rows whose parameter is "CUSTOM" or "FIELD" are really commands that open a dialog. WinForms does not know the difference, so clicking a command row makes it the selected row. okLD replaces that selection only when the dialog produces something it can turn into an item.

When the dialog is cancelled, the callback returns early and res stays null. Nothing passes the IsStringEmpty test, so neither the insert nor the SelectedIndex assignment runs. The method then goes straight to base.okLD with the command row still selected. Whoever reads the value at that moment gets "CUSTOM" or "FIELD", which is not a size.

There is a second consequence for the user. okLD runs because the selection changes, and after a cancel the command row is already the selected one. Choosing it again changes nothing, so no dialog opens. The user has to pick some unrelated size first and then come back, which is hard to guess from the outside.

The missing-fields branch has the same flaw by another route. When T69M is null or empty the method throws before any dialog appears, and the selection is left on the "FIELD" row. The exception is right and has to stay as it is, but it should not strand the control on a row that cannot be used.

My approach is to remember the last selected row that carries a value and to return to it whenever a command ends without a new item. I keep this in lastValueItem, record it in RememberValue and go back to it in RestoreLastValue. IsActionValue is the single place where recording and restoring check which texts are commands, so they cannot disagree about it.

I considered remembering an index instead of the item. Items are inserted at Count minus a69x, which is above the trailing rows, and a trailing row can itself be a legitimate value, namely the renderer one. An insertion shifts that row down by one and a stored index would then point at the wrong entry. Looking the item up with IndexOf avoids this. The cost is that when two rows hold identical text the first of them is chosen, and since the text is the same, the value read back should be the same too.

Take a list of six presets with only the custom row behind them, so Count is 7 and a69x is 1. The user confirms 12 pt, "SIZE:12 pt" is wrapped into an item, inserted at 6, and SelectedIndex becomes 8 - 1 - 1, which is 6. The custom row is now at 7. The user picks it again and cancels. With the present lines SelectedIndex stays at 7 and the value is "CUSTOM". With the new ones IndexOf finds the 12 pt item, SelectedIndex returns to 6, and the custom row can be picked again immediately.

Notification needs some care. Assigning SelectedIndex inside RestoreLastValue is itself a selection change, so okLD runs again for the restored row and reaches base.okLD from there. If the outer call carried on as well, listeners would hear about a single cancel twice. That is why the outer call returns once the restore succeeds. A cancel gives one notification today and still gives one, only now it carries the restored value. In the missing-fields case the restore also raises a notification, which does not happen today, and it comes before the exception leaves the method.

The restore condition looks at whether an item came out, not at whether the dialog was cancelled. A confirmed result whose type is none of the supported ones also ends with an empty res and inserts nothing, and it would leave the command row selected in just the same way. Testing for an empty res while an action value is selected covers both outcomes without extra flags set in the callbacks.

There may be nothing to go back to, either because no value has been selected yet or because the remembered item is no longer in the list. RestoreLastValue returns false in those cases and okLD continues to base.okLD exactly as it does now. I prefer this to selecting row 0 as a fallback, since that would invent a choice the user never made. In the missing-fields branch the result of the call can be ignored, because the exception follows either way.

RememberValue runs just before base.okLD, so by the time a listener reacts the record already matches the current row. I also call it in fset_Value after the new item is selected. Usually the selection change would take care of that, but the new item can land on the very index that was selected before, for instance when the renderer row was current, and then a change event is probably not raised. A command text passed to the setter is not stored either, because it builds no item and RememberValue is then not called there.

A test should select a preset, choose the custom row, cancel, and check that SelectedIndex and the value are those of the preset and that exactly one notification arrives. It should then choose the custom row a second time and see the dialog open again. A second case should use an empty field list and expect both the EGIS_Exception and the restored row. A third should confirm a size and check that the new item is selected, then cancel a later attempt and land on that same item. Starting from the renderer row is worth including too, because that row sits among the trailing entries.

@@ -4,7 +4,8 @@
  * preset SIZE entries, and then adds trailing action entries ("RENDERER", "CUSTOM", "FIELD"),
  * counting the trailing entries in a69x. A selection change calls DoValueChanged, which calls
  * okLD. When fget_Value returns "CUSTOM" or "FIELD", okLD opens a modal dialog, turns a confirmed
- * result into a new item and inserts and selects it just above the trailing entries. fset_Value
+ * result into a new item and inserts and selects it just above the trailing entries. When no item
+ * comes out of it, the selection goes back to the last entry that held a real value. fset_Value
  * inserts an item in the same way from text it is given. DoDrawItem splits each stored item on '|'
  * and paints text chosen by the item's type letter.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     class PvlSizeComboBox : Internal.B4y, LorlaRel.NDK.PVL.IGIS_PvlSizeComboBox
     {
+        // The last selected item that holds a value, not the "CUSTOM" or "FIELD" action. The item
+        // is kept instead of its index, because insertions move the trailing entries.
+        private object lastValueItem = null;
+
         /// <inheritdoc/>
         protected internal override void doCreate(LorlaRel.NDK.PVL.DRAROVEL_PvlContext _context)
         {
@@ -62,7 +67,11 @@
                 // T69M) the method throws an EGIS_Exception that carries a resource message, and
                 // it inserts nothing.
                 if ((T69M is null) || (T69M.Count == 0))
+                {
+                    // The "FIELD" entry must not stay selected, or it could not be picked again.
+                    RestoreLastValue();
                     throw new LorlaRel.NDK.EGIS_Exception(LorlaRel.NDK.__Global._rsrcna(LorlaRel.NDK.__Global.GIS_RS_ERR_FIELDFACTOR_NOFIELDS), "", 0);
+                }
                 frmf.FillFields(T69M);
 
                 // Only size-type units are offered for the factor, so the text built from the
@@ -71,7 +80,7 @@
                 frmf.Execute((LorlaRel.NDK.PVL.DRAROVEL_PvlModalResult _modal_result) =>
                 {
                     // Cancelling or closing the dialog another way returns here and leaves res
-                    // null.
+                    // null, which later sends the selection back to the last value.
                     if (_modal_result != LorlaRel.NDK.PVL.DRAROVEL_PvlModalResult.OK) return;
                     // The chosen field name, factor text and unit text are combined into one
                     // parameter string, which SplitParamAsText takes apart below.
@@ -118,9 +127,54 @@
                 (nativeObject as ComboBox).Items.Insert((nativeObject as ComboBox).Items.Count - a69x, res);
                 (nativeObject as ComboBox).SelectedIndex = (nativeObject as ComboBox).Items.Count - 1 - a69x;
             }
+            else if (IsActionValue(fget_Value()))
+            {
+                // The action gave no new item. Going back to the last value is a selection change
+                // of its own, which runs okLD again and notifies there, so this call ends here.
+                if (RestoreLastValue()) return;
+            }
+
+            // Recorded before the base call, so the record is current when listeners react.
+            RememberValue();
 
             // The base okLD runs only after any new item has been inserted and selected.
             base.okLD(_sender);
+        }
+
+        /// <summary>
+        ///   Checks if the value is an action that opens a dialog.
+        /// </summary>
+        private static bool IsActionValue(string _value)
+        {
+            return (_value == "FIELD") || (_value == "CUSTOM");
+        }
+
+        /// <summary>
+        ///   Records the selected item, unless it is an action entry.
+        /// </summary>
+        private void RememberValue()
+        {
+            if (IsActionValue(fget_Value())) return;
+            lastValueItem = (nativeObject as ComboBox).SelectedItem;
+        }
+
+        /// <summary>
+        ///   Selects the last recorded item again.
+        /// </summary>
+        /// <returns>
+        ///   False if nothing was recorded or the item is no longer on the list.
+        /// </returns>
+        private bool RestoreLastValue()
+        {
+            int index;
+
+            if (lastValueItem is null) return false;
+
+            index = (nativeObject as ComboBox).Items.IndexOf(lastValueItem);
+            if (index == -1) return false;
+
+            (nativeObject as ComboBox).SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -243,6 +297,9 @@
             {
                 (nativeObject as ComboBox).Items.Insert((nativeObject as ComboBox).Items.Count - a69x, sItem);
                 (nativeObject as ComboBox).SelectedIndex = (nativeObject as ComboBox).Items.Count - 1 - a69x;
+                // The new item may take the index that was already selected, and then no change
+                // event records it.
+                RememberValue();
             }
         }
 
